The test for a results file named without a folder proves almost nothing. It builds the file-based task client and checks that the new object is not null, which can never be false. No task is checked out and no results are written, so a client that accepts a bare file name and then fails to write to it would still pass. The case should follow a real manifest on disk through to published results and confirm they land in the bare-named file. It should leave no files behind and not collide with other runs.

The test for a results file without a folder constructs a TaskFileClient with a manifest path under the temp folder and the name "results.json", then asserts that the client is not null. A C# constructor call either returns an object or throws, so the assertion itself cannot fail. The only thing the test can catch is an exception from the constructor. The name promises that the client takes such a file, and taking it has to include writing results to it.

The bare name matters because of what a path without a folder looks like to the file APIs. For "results.json", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory throws on an empty string. The other disk test uses a path ending in out and results.json, where the folder part is a real one. A client has to prepare the parent folder somewhere, probably in the constructor but possibly only when it publishes. If it did so at publish time without handling the empty folder part, the present test would stay green.

So the case should go the whole way: write a manifest to disk, check out its task, publish a result, read the file back and complete the task. With task 44 and a published priority of 6, the present lines never reach a checkout and report success whatever publishing does. The new lines expect Success from each call, a task Id of 44, and a Priority of 6 parsed from the file under its bare name. A client that throws on the empty folder part, or writes somewhere else, now fails the test.

The old null check gives way to these calls. The constructor still runs with a folderless name, so an exception there fails the test as before, and calling CheckoutTask on the client already demands an instance. One incidental thing does change: the old case pointed at a manifest.json that nothing in it creates, while the new one points at a manifest that exists. That is needed for a checkout, and tolerance of a missing manifest is not what the test's name claims.

Getting a manifest onto disk takes a local file system store, a task and its metadata, and the existing disk test already spells all of that out inline. I do not want a second copy, so the temp folder and the manifest writing move into two small private helpers beside Task. The writing helper takes the root, the task id and the priority, and returns the key. The existing test passes 43 and 2, the values it uses today, and still combines root and key itself, so its setup stays equivalent. Keeping the priority as an argument leaves the number in the test that relies on it.

A bare file name resolves against the current directory of the process, which brings two hazards. A fixed "results.json" could be left over from an earlier run and satisfy the read without anything being written, or two runs could overwrite each other. I therefore build the name from a fresh Guid, still with no folder part. I considered switching the current directory to the temp folder for the duration, but that setting is process-wide and could disturb tests running alongside.

Cleanup belongs in a finally block, as the disk test does it. File.Delete does nothing when the file is absent, so a failure before publishing does not get hidden behind a second exception from the cleanup, and the temp folder is removed recursively afterwards. The test becomes async because writing the manifest is awaited; its name stays the same, so any filter that selects it by name keeps working.

One assumption remains to be checked against the client: that it treats a bare name as relative to the current directory and not to the manifest's folder. That is the ordinary meaning of such a path and probably what it does. Reading the file back through the same bare name pins that meaning down, so a later change of the base folder would show up here.

@@ -16,6 +16,19 @@
     {
         private static BackendTask Task(int id) =>
             new BackendTask { AffiliationId = 3, Id = id, TaskLock = Guid.NewGuid(), TaskTypeId = TaskTypeIds.NullCore };
+
+        private static string CreateManifestRoot() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "manifests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Writes a manifest into the folder and returns its key, which is relative to that folder.
+        private static async Task<string> WriteManifestAsync(string root, int id, int priority)
+        {
+            var arguments = new ContentStoreArguments(0, root, root, root, root, root, PreferredContentStoreType.LocalFileSystem);
+            using (var store = AsyncContentStoreFactory.Instance.GetDataContentStore(arguments))
+            {
+                return await BackendTaskManifest.WriteAsync(Task(id), new NullCoreTaskMetadata { TaskId = id, Priority = priority }, store, null);
+            }
+        }
 
         [Fact]
         public async Task BackendTaskManifest_WritesATaskWithItsMetadata_AndLoadsItBack_FromAnS3Store()
@@ -46,14 +59,10 @@
         [Fact]
         public async Task TaskFileClient_ChecksOutTheTaskOfAManifestOnDisk_ReadsItsMetadata_AndWritesTheResults()
         {
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "manifests-" + Guid.NewGuid().ToString("N"))).FullName;
+            var root = CreateManifestRoot();
             try
             {
-                string key;
-                using (var store = AsyncContentStoreFactory.Instance.GetDataContentStore(new ContentStoreArguments(0, root, root, root, root, root, PreferredContentStoreType.LocalFileSystem)))
-                {
-                    key = await BackendTaskManifest.WriteAsync(Task(43), new NullCoreTaskMetadata { TaskId = 43, Priority = 2 }, store, null);
-                }
+                var key = await WriteManifestAsync(root, 43, 2);
                 var results = Path.Combine(root, "out", "results.json");
                 ITaskClient client = new TaskFileClient(Path.Combine(root, key), results);
 
@@ -72,10 +81,27 @@
         }
 
         [Fact]
-        public void TaskFileClient_TakesAResultsFileNamedWithoutAFolder()
+        public async Task TaskFileClient_TakesAResultsFileNamedWithoutAFolder()
         {
-            ITaskClient client = new TaskFileClient(Path.Combine(Path.GetTempPath(), "manifest.json"), "results.json");
-            Assert.NotNull(client);
+            var root = CreateManifestRoot();
+            // No folder part, so the file belongs in the current directory; the name is unique to this run.
+            var results = "results-" + Guid.NewGuid().ToString("N") + ".json";
+            try
+            {
+                var key = await WriteManifestAsync(root, 44, 3);
+                ITaskClient client = new TaskFileClient(Path.Combine(root, key), results);
+
+                Assert.Equal(TaskServiceResult.Success, client.CheckoutTask(0, 0, out var task));
+                Assert.Equal(44, task.Id);
+                Assert.Equal(TaskServiceResult.Success, client.PublishResults(task, new NullCoreProcessingResult { Priority = 6 }));
+                Assert.Equal(6, (int)JObject.Parse(File.ReadAllText(results))["Priority"]);
+                Assert.Equal(TaskServiceResult.Success, client.CompleteTask(task));
+            }
+            finally
+            {
+                File.Delete(results);
+                Directory.Delete(root, true);
+            }
         }
     }
 }
